A viewset item shows nothing of its own while something is dragged over it. The control hands drag events to its view model, but a style or trigger has nothing to read, so the user cannot see which item would take the drop, or that an item refuses it.

Please let ViewsetItemView expose two read-only bindable properties: IsDragOver, true while a drag is over the item, and DropEffects, the effects the view model allows for that drag, None otherwise. Both must return to their defaults when the drag leaves, drops, or the item gets another DataContext. Existing drag behaviour must stay the same.

The four drop-target handlers, HandleDragEnter, HandleDragLeave, HandleDragOver and HandleDrop, each do one thing: they pass the sender and the event args to the view model method of the same name through Call. Nothing is kept on the control afterwards. A template that wants to outline the item under the pointer has no property to trigger on, and WPF itself offers none: there is IsMouseOver, but that is not meant to follow a drag, and there is no drag counterpart.

The information does pass through these handlers, though. Entering and leaving are events the control already receives, and the view model can answer by setting Effects on the same DragEventArgs instance that the handler holds. Once the call returns, e.Effects carries whatever the view model decided. So the control can publish both facts without asking the view model for anything new.

I consider putting the state on the view model instead. That means a wider interface and a change in every implementation, and it ties a purely visual state to an object that may be shown by more than one view. InstanceItemViewModel overrides DragEnter and gets the view as its first argument, so the program already treats the view as the thing being hovered. The control is the right owner, and dependency properties are what styles and triggers consume most directly.

Two properties are better than one. A single flag saying that something is over the item cannot tell a welcome drag from a refused one, and a flag for acceptance alone leaves a template unable to show refusal. IsDragOver answers the first question and DropEffects the second, with the framework's own DragDropEffects type, so a template can also distinguish Move from Copy. Both are registered read-only, because a value set from outside would contradict what the handlers observe. The keys stay private.

The order inside the handlers matters. On enter and over, the recording has to follow the Call line, because before it e.Effects does not yet hold the view model's answer. When recording, DropEffects is set before IsDragOver, so a trigger that fires on IsDragOver already finds the matching effects. On the way out IsDragOver is cleared first, for the mirror reason.

On leave and drop the reset comes before the Call line. A view model's Drop may take a while or open a dialog, and it would look wrong for the item to stay highlighted through that. It also means the highlight is gone if the view model throws. The event args are untouched by the reset, so the view model receives exactly what it receives today.

Take a drag entering an item whose view model sets Effects to Move. At present the handler returns and the control looks as it did before. With the new state, IsDragOver becomes true and DropEffects becomes Move. If the view model sets None instead, IsDragOver is still true while DropEffects is None, which is the refused case a template can paint differently. When the drag leaves, the pair goes back to false and None.

DragOver needs the same recording as DragEnter, not only for completeness. RenderingItemViewModel has its own virtual DragOver, so the answer can differ from the one given on entry, for instance when the user presses a modifier key halfway through. If entry gives Move and a later DragOver gives Copy, DropEffects follows to Copy. Repeated events with the same answer set equal values, which raises no property change.

A DataContext change is the less obvious exit. An items control that recycles containers can give this control another item while the pointer rests on it, and DropEffects would then describe the previous view model's answer. So HandleDataContextChanged resets the state as its first step, ahead of the early return for view models that are not IInstanceItemViewModel. If the drag is still there, the next DragOver records it again with the new view model's answer. Setting a dependency property requires the control's own thread, but the handler runs because the control's DataContext changed, and that has the same requirement.

Child elements deserve a thought. Drag events bubble, so moving from one child of the item to another produces a leave followed by an enter, and IsDragOver goes false and then true. Both should arrive within the same input step, so a plain setter trigger ends up right, although an animation started on entry would restart. I could suppress the leave when the pointer is still within the control's bounds, but a drag cancelled with Escape can also leave with the pointer inside, and the item would then stay highlighted for good. A brief flip is the lesser problem.

The recording and the reset both ignore events whose sender is not this control. That keeps the published state in step with what the view model is told, since Call probably applies the same condition to the sender. GiveFeedback and the other source-side handlers stay out of it, because they describe the item being dragged and not the one being hovered.

Tests should pin down that after DragEnter the properties match the Effects the view model set, for both an accepted and a refused drag, and that a later DragOver with another answer updates DropEffects. They should also check that leaving, dropping and swapping the DataContext each restore false and None, and that the state is already cleared when the view model's Drop runs. Lastly, each view model method should still be called once per event with the same args object. The templates still have to make use of the properties, which is separate work on the XAML side.

@@ -2,7 +2,8 @@
  * Code-behind for a viewset item control whose DataContext is its view model. When the DataContext
  * changes to an instance item view model, the control asks that view model to build its context
  * menu on the UI thread. Its drag-and-drop and mouse handlers pass the event args to view model
- * methods of the same name.
+ * methods of the same name. While a drag is over the control, IsDragOver and DropEffects describe
+ * it, so that styles and triggers can show whether the item would take the drop.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,43 @@
 {
     public partial class ViewsetItemView : UserControl
     {
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsDragOver),
+                typeof(bool),
+                typeof(ViewsetItemView),
+                new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey DropEffectsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(DropEffects),
+                typeof(DragDropEffects),
+                typeof(ViewsetItemView),
+                new PropertyMetadata(DragDropEffects.None));
+
+        public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty DropEffectsProperty = DropEffectsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag is over this control, whether or not the view model accepts it.
+        /// </summary>
+        public bool IsDragOver
+        {
+            get => (bool)GetValue(IsDragOverProperty);
+            private set => SetValue(IsDragOverPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The effects the view model allows for the drag over this control. None when the view
+        /// model refuses the drag, and when there is no drag.
+        /// </summary>
+        public DragDropEffects DropEffects
+        {
+            get => (DragDropEffects)GetValue(DropEffectsProperty);
+            private set => SetValue(DropEffectsPropertyKey, value);
+        }
+
         public IRenderingItemViewModel ViewModel
         {
             // The DataContext is read through a type test, so this is null when the DataContext is
@@ -29,8 +67,32 @@
             DataContextChanged += HandleDataContextChanged;
         }
 
+        /// <summary>
+        /// Records the drag over this control. Must run after the view model has had the event, so
+        /// that the effects are the view model's answer. Events from any other sender are ignored.
+        /// </summary>
+        private void TrackDrag(object sender, DragEventArgs e)
+        {
+            if (this != sender) return;
+
+            DropEffects = e.Effects;
+            IsDragOver = true;
+        }
+
+        private void EndDrag(object sender)
+        {
+            if (this != sender) return;
+
+            IsDragOver = false;
+            DropEffects = DragDropEffects.None;
+        }
+
         private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The recorded effects were the answer of the previous view model. If the drag is still
+            // over the control, the next DragOver records it again.
+            EndDrag(sender);
+
             //Needed to generate a context menu for one of the properties shown in the itemview
             if (!(ViewModel is IInstanceItemViewModel viewModel)) return;
             
@@ -64,20 +126,25 @@
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
             Call(ViewModel.DragEnter, sender, e);
+            TrackDrag(sender, e);
         }
 
         private void HandleDragLeave(object sender, DragEventArgs e)
         {
+            EndDrag(sender);
             Call(ViewModel.DragLeave, sender, e);
         }
 
         private void HandleDragOver(object sender, DragEventArgs e)
         {
             Call(ViewModel.DragOver, sender, e);
+            TrackDrag(sender, e);
         }
 
         private void HandleDrop(object sender, DragEventArgs e)
         {
+            // Cleared first, so that the item is not shown as a target while the drop is processed.
+            EndDrag(sender);
             Call(ViewModel.Drop, sender, e);
         }
 
